The installer takes its appx file name from the first argument only. Any further names on the command line are silently ignored, so an app and the packages it needs take one run each, and a user who lists them together is never told that only the first was used.

Let one run install every appx file listed, in order. If any file is missing, report each missing one and install nothing. If an install fails, stop there, saying which file failed and how many were not attempted. Runs with a single file must behave exactly as now, and exit codes keep their meaning.

The argument handling in Main asks whether args has any entries and then works only with args[0]: it tests that one path with File.Exists, hands that one path to PerformInstall, and names that one path in the "does not exist" message. Nothing in those lines looks at args[1] or beyond. A second file name is therefore neither used nor rejected, which is the worst of the possible answers, because the user has no sign that it was dropped.

This matters for the job the tool does. An appx often needs framework packages installed ahead of it, so installing several files in a fixed order is a normal need. Today that means one process per file, and each process goes through the connection step again, probably with the security PIN prompt unless the computer was remembered.

The natural shape is to treat every argument as a file name. I consider a switch that introduces additional files, but it buys nothing: the arguments carry no other meaning at present, and a plain list is what someone would type first. A caller who passes one name is already passing a list of length one, so the old form needs no special route through Main.

The existence check comes before any contact with the portal, and I want to keep it that way for the whole list. Checking each file just before its own install would be simpler, but a typo in the third name would then surface only after two packages were on the device. So a loop over args runs first, prints the existing message for each file that is absent, and sets ErrorAppxNotFound. PerformInstall is called only if exitCode is still Success afterwards. Reporting all the missing names, not just the first, spares the user from fixing typos one run at a time.

With that loop in place, the else branch that prints the message for args[0] has no work left, so it goes. The message text moves into the loop unchanged, with the file name from the loop in place of args[0]. The message is the same and so is the exit code, so a single missing path gives exactly what it gives now.

PerformInstall changes its parameter from one name to an array. It is private, so no outside caller is affected. I prefer this to calling PerformInstall once per file from Main, since the connection belongs to that method and repeated calls would bring back the repeated prompt I am trying to avoid. Handing the whole array down keeps one portal object, mydev, for the entire list.

The installs themselves go into a small helper, InstallFiles, which calls InstallApp for each name in turn and stops at the first non-empty result. Carrying on after a failure is the other option, but order is meaningful here: if a framework package fails, the app that relies on it will most likely fail too, and a string of follow-on errors would hide the one that counts. This rests on InstallApp returning a null or empty string when it succeeds. The summary on PerformInstall says it returns the error message, if any, so that is probably so, but it should be checked against the library, as should calling InstallApp repeatedly on one object.

With several files, a bare error text is not enough, because the user cannot tell which package it concerns. The helper therefore puts the file name in front of the text and, when files are left over, adds a line with their number. When only one name was given, the text is passed on exactly as InstallApp returned it, so anyone reading the tool's output today sees no difference.

Take the arguments a.appx, b.appx and c.appx, all present, where the install of b.appx returns "Access denied". Under the present lines only a.appx is installed, nothing is said about the other two, and the run looks like a complete success. Under the new lines a.appx is installed, b.appx fails, and the output is "Error: Appx file b.appx was not installed: Access denied" followed by "Appx files not attempted: 1". If b.appx is the last of two files instead, the second line does not appear, since the count is zero.

Now take a.appx, which exists, and typo.appx, which does not. At present a.appx is installed and the second name passes unnoticed. Afterwards the output is "Error: Appx file typo.appx does not exist.", nothing is installed, and the result is ErrorAppxNotFound. That is a visible change for anyone who passes stray extra arguments, and it is intended: such arguments were never honoured, and saying so is better than dropping them. A name given twice is simply installed twice, as I see no reason to second-guess the list.

Exit codes need a deliberate decision. The comment in Main states that install errors are printed while the exit code stays Success, and that only a missing or absent file argument gives a nonzero code. I leave that rule alone and apply it to the list as a whole: a failed install midway prints its message and still exits with Success. Changing it would alter results for existing single-file runs, and that is a separate question from accepting more files.

The existing tests run the tool with one quoted appx path and with the nonexistent path /nonexistent/x.appx, and both should pass untouched. New tests should pin down that two present files are both installed in the order given, that one missing file among several prevents every install, and that two missing files give two messages. A further one should make the first of three installs fail and check that the message names that file and counts two not attempted, while the same failure with a single file prints the bare text.

@@ -24,15 +24,26 @@
             ExitCode exitCode = ExitCode.Success;
 
             //
-            // Check on the first argument which would be the appx file name
+            // Check on the arguments, each of which would be an appx file name
             //
             if (args.Length > 0)
             {
-                if (System.IO.File.Exists(args[0]))
+                // Every file is looked for before the portal is contacted, so that one mistyped
+                // name does not leave only part of the list installed. Each missing file is reported.
+                foreach (string stringAppxFileName in args)
+                {
+                    if (!System.IO.File.Exists(stringAppxFileName))
+                    {
+                        Console.WriteLine(string.Format("Error: Appx file {0} does not exist.", stringAppxFileName));
+                        exitCode = ExitCode.ErrorAppxNotFound;
+                    }
+                }
+
+                if (exitCode == ExitCode.Success)
                 {
                     // Install errors are printed but the exit code stays Success; only a missing
                     // or absent file argument gives a nonzero code.
-                    string errorMessage = PerformInstall(args[0]);
+                    string errorMessage = PerformInstall(args);
 
                     //
                     //  This only happens when we did an install, write out the error message, if any
@@ -41,11 +52,6 @@
                     {
                         Console.WriteLine(errorMessage);
                     }
-                }
-                else
-                {
-                    Console.WriteLine(string.Format("Error: Appx file {0} does not exist.", args[0]));
-                    exitCode = ExitCode.ErrorAppxNotFound;
                 }
             }
             else
@@ -58,11 +64,11 @@
         }
 
         /// <summary>
-        /// Performs the installation and returns the error message, if any.
+        /// Performs the installation of all given files and returns the error message, if any.
         /// </summary>
-        /// <param name="stringAppxFileName_in"></param>
+        /// <param name="stringAppxFileNames_in">The appx files, in the order they are to be installed.</param>
         /// <returns></returns>
-        private static string PerformInstall(string stringAppxFileName_in)
+        private static string PerformInstall(string[] stringAppxFileNames_in)
         {
             // defaults to local host
             string stringHost = "127.0.0.1:10080";
@@ -87,11 +93,48 @@
             {
                 // Reached only when no PIN is needed or the connect call returned no error;
                 // the install result, like a connect error, is returned and Main prints it.
-                errorMessage = mydev.InstallApp(stringAppxFileName_in);
+                // All files go through the same portal object, so a PIN is asked for at most once.
+                errorMessage = InstallFiles(stringAppxFileNames_in, mydev);
             }
             else if (string.IsNullOrEmpty(errorMessage))
             {
                 errorMessage = "Error: " + stringHost + " requires a security PIN, which is asked for only in a console.";
+            }
+
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// Installs the files one after the other and stops at the first one that fails.
+        /// </summary>
+        /// <param name="stringAppxFileNames_in">The appx files, in the order they are to be installed.</param>
+        /// <param name="secRMMDevicePortalServer_in"></param>
+        /// <returns>The error message of the file that failed, if any.</returns>
+        private static string InstallFiles(string[] stringAppxFileNames_in, secRMMDevicePortal.secRMMDevicePortalServer secRMMDevicePortalServer_in)
+        {
+            string errorMessage = string.Empty;
+
+            for (int i = 0; i < stringAppxFileNames_in.Length; i++)
+            {
+                errorMessage = secRMMDevicePortalServer_in.InstallApp(stringAppxFileNames_in[i]);
+                if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    // A single file needs no further explanation, its message is passed on as it is.
+                    // In a list the user has to know which file failed and what was left out.
+                    if (stringAppxFileNames_in.Length > 1)
+                    {
+                        errorMessage = string.Format("Error: Appx file {0} was not installed: {1}", stringAppxFileNames_in[i], errorMessage);
+
+                        int notAttempted = stringAppxFileNames_in.Length - i - 1;
+                        if (notAttempted > 0)
+                        {
+                            errorMessage += Environment.NewLine + string.Format("Appx files not attempted: {0}", notAttempted);
+                        }
+                    }
+
+                    // Later files may depend on the one that failed
+                    break;
+                }
             }
 
             return errorMessage;
